When a photo search finds nothing, the busy indicator just disappears and the result list stays empty, so the user cannot tell "no matches" from "still loading" or a broken search. The view should be able to show a "no photos found" state, cleared whenever a new search starts.

Today SearchForPhoto clears PhotoSearchResult and shows IsVisibleStatus before awaiting the service. It then feeds the returned list through ToObservable, adding each photo with Dispatcher.Invoke, and the completion callback sets IsVisibleStatus back to Collapsed. For an empty list the sequence completes at once and the indicator vanishes, leaving an empty list with nothing to explain it. The view model exposes nothing a view could bind to for that case.

I want a second Visibility property, IsVisibleNoResult, next to IsVisibleStatus and built the same way: a backing field and a setter that calls NotifyOfPropertyChange. Keeping it a Visibility rather than a bool matches how IsVisibleStatus is already consumed, so the view needs no converter. One trap is that Visibility.Visible is the enum's default value, so an uninitialised field would show the message before any search has run. The field therefore gets Visibility.Collapsed as its initializer, which means the constructor does not need to change. I decide emptiness in the completion callback by checking PhotoSearchResult.Count, and not by checking the service's list before subscribing. That keeps the decision tied to what the user actually sees at the point where the indicator is hidden. The existing comment already relies on completion coming after the last photo has been added.

At the start of SearchForPhoto, next to the Clear and the indicator change, the message must be collapsed again. Otherwise a stale "no photos" would sit beside the busy indicator during a later search. The comment about the completion callback also has to mention the new behaviour. Callers that only construct the view model and call Handle see no difference apart from the extra bindable property.

Take a search for "xyz" that returns an empty list. Today IsVisibleStatus goes Visible and then Collapsed, and nothing else changes. With the new property, IsVisibleNoResult ends up Visible. If a search for "paris" then returns three photos, IsVisibleNoResult drops to Collapsed as that search starts and stays Collapsed at completion, because the count is 3. A test should check both sequences and that the property starts out Collapsed on a fresh instance.

@@ -50,6 +50,20 @@
                 NotifyOfPropertyChange(() => IsVisibleStatus);
             }
         }
+
+        private Visibility _isVisibleNoResult = Visibility.Collapsed;
+        public Visibility IsVisibleNoResult
+        {
+            get
+            {
+                return _isVisibleNoResult;
+            }
+            set
+            {
+                _isVisibleNoResult = value;
+                NotifyOfPropertyChange(() => IsVisibleNoResult);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -60,14 +74,19 @@
             // request replaces the list rather than extending it.
             PhotoSearchResult.Clear();
             IsVisibleStatus = Visibility.Visible;
+            IsVisibleNoResult = Visibility.Collapsed;
             SearchPhotoService service = new SearchPhotoService();
             var list = await service.SearchForPhoto(searchString);
             var photos = list.ToObservable();
             // Each photo is added through Dispatcher.Invoke at Background priority. The completion
             // callback hides the indicator after the last one; an empty result list completes at
-            // once and hides it immediately.
+            // once and hides it immediately. If no photo was added, the no-result message is shown.
             photos.Subscribe(p => Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action<Photo>(AddPhotoToCollection), p),
-                            () => { IsVisibleStatus = Visibility.Collapsed; });
+                            () =>
+                            {
+                                IsVisibleStatus = Visibility.Collapsed;
+                                IsVisibleNoResult = PhotoSearchResult.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                            });
         }
 
         private void AddPhotoToCollection(Photo photo)
